Altitudes below sea level do not survive the trip through a photo's EXIF data. A picture taken at 430 m below sea level is read as 430 m above it, and a mark with a negative altitude cannot be written to its linked JPEG properly. Reading a photo should give a negative altitude when the file says it is below the reference level, and writing a position should record which side it is on. A photo with no such information still counts as above. When a synced mark and its photo disagree about the side, the photo should follow the mark.

EXIF does not store a signed altitude. GPSAltitude is an unsigned rational, and the side of the reference level lives in a separate tag, GPSAltitudeRef, where 0 means above and 1 means below. Latitude and longitude follow the same idea with their hemisphere letters, and GetCoordinate already multiplies each angle by the sign from its reference tag. The altitude is the odd one out: it comes straight from PropertyFloat(ExifTag.GPSAltitude), and the reference is never consulted.

The effect on reading is simple to work out. A photo with GPSAltitude 430/1 and GPSAltitudeRef 1 means 430 m below the reference level. The present expression gives Altitude 430, which is 860 m off. With the reference taken into account the same photo gives -430. A photo with 125/10 and reference 0 gives 12.5 before and after, so ordinary pictures are not affected.

Writing has the matching gap. SetCoordinate hands (float)coo.Altitude to the GPSAltitude property and touches no reference. For a mark at -430 that passes a negative number to a field that has no room for a sign. I have not settled whether the library rejects the value or mangles it; that still has to be checked, but neither result can be right. A positive altitude has a quieter problem: if the photo already carries reference 1, writing 12.5 leaves that 1 in place, and any reader that respects the tag sees -12.5.

The two halves have to change together. If only reading became signed, a mark at -430 would still have no correct way into the file. If only writing did, the file would hold 430 with reference 1, GetCoordinate would report 430, and TrySaveCoordinate would find a difference against the mark's -430 each time it ran and rewrite the JPEG again. With both in place the value read back after Save is -430, which is within the 1.0 altitude tolerance of the mark, so the next run leaves the file alone.

For reading I want a small PropertyAltitude helper beside the other Property helpers, so that GetCoordinate stays a plain list of assignments. Reusing PropertyHemi would look tempting, since it already turns a reference tag into a sign, but its last line returns 0 when the tag is absent. That zeroes a coordinate with no hemisphere, whereas for altitude it would wipe out the height of every photo that has GPSAltitude and no reference. It also recognises letters, not the numbers used here. A missing altitude reference must mean above, which is what such photos get today.

The reference has more than two values in the newest form of the standard. Exif 3.0 adds 2 and 3 for heights expressed explicitly against sea level, with 3 being the negative one. Accepting 3 next to 1 costs one case label and avoids repeating the same mistake for newer cameras. Everything else, including 2 and values nobody has defined, counts as above, so an odd tag never flips a height. For writing I stay with 0 and 1, which older readers understand too.

I take the reference through Convert.ToByte rather than a direct cast. After a file is loaded the library probably represents this tag as an enum, while straight after SetCoordinate it is the plain byte that was just added. The conversion handles either form without depending on the exact boxed type, which matters because GetCoordinate can be called in both states.

Zero needs a little care. Negating a float zero produces negative zero, which some runtimes print as -0. A photo with reference 1 and an altitude of 0, or with a reference and no altitude at all, would run into that. So the sign is applied only when the stored size is greater than 0. In the other direction, the reference becomes 1 only for values strictly less than 0, so a mark at exactly 0 is written as 0 with reference 0. That matches how a latitude or longitude of exactly 0 falls to 'N' or 'E'.

For writing I put the pair in a private SetAltitude that removes and adds both tags, storing Math.Abs of the value and the matching reference. Keeping them in one method makes it hard to update one without the other, and always replacing the reference is what clears a stale 1 when the altitude is positive. The cast to float stays at the call, so positive altitudes reach the file as the same number as today; the only addition is a reference of 0 next to them.

There is one consequence for marks that already exist. A mark created earlier from a below-sea-level photo probably holds the wrong positive altitude, say 430, while its photo says 430 with reference 1. Today those two look equal. Once the file reads as -430, a save of that mark with syncing on makes TrySaveCoordinate write 430 with reference 0 into the photo. I accept this because syncing makes the mark the authority for its linked files, and nothing in the mark tells a wrong sign from a deliberate one. It is still worth knowing that such marks need their altitude corrected before they are saved again.

The tolerance itself stays at 1.0. That means a mark at -0.4 and a photo at 0.4 still count as close and the photo is not rewritten, which is reasonable given how imprecise GPS heights are. I also leave the Course value alone: GetCoordinate reads it and SetCoordinate does not write it, but replacing the camera's recorded direction is a separate decision.

Tests should pin down reading with reference 0, 1, 3 and none for a stored 430, expecting 430, -430, -430 and 430. Then they should set -430, save, and read back -430, with the raw tags being 430 and 1. A photo that starts with reference 1 and receives 12.5 should end with reference 0. Last, calling TrySaveCoordinate twice on a point mark at -430 should return true the first time and false the second.

@@ -3,7 +3,9 @@
  * tags as text, builds a Waypoint from the GPS position and time, and writes a coordinate back to
  * the file. The constructor swallows load errors and reports them only through Ok, while most
  * other members use _data directly. The private Property helpers take the first property with a
- * given tag and convert it, returning 0, empty or a default value when the tag is absent. The
+ * given tag and convert it, returning 0, empty or a default value when the tag is absent.
+ * Altitudes are signed here, while EXIF keeps an unsigned size and a separate reference tag, so
+ * those two tags are always read and written as a pair. The
  * static NeedSave and TrySaveCoordinate push a mark's coordinate into linked JPEG files when the
  * stored position differs.
  */
@@ -23,6 +25,14 @@
     {
         private ImageFile _data = null;
         private string _file = null;
+
+        // Values of GPSAltitudeRef, which tells the side of the reference level because the
+        // altitude itself is unsigned. Exif 3.0 adds 2 and 3 for heights given explicitly against
+        // sea level, 3 being the negative one. Only 0 and 1 are ever written.
+        private const byte AltRefAbove = 0;
+        private const byte AltRefBelow = 1;
+        private const byte AltRefNegativeSeaLevel = 3;
+
         public bool Ok { get; }
         public ExifFile(string file) 
         {
@@ -115,12 +125,14 @@
         public Coordinate GetCoordinate()
         {
             // Each angle is multiplied by its hemisphere sign, so a missing reference tag gives 0
-            // even when degrees are present. A missing altitude or direction gives 0.
+            // even when degrees are present. A missing altitude or direction gives 0. The altitude
+            // is negative below the reference level, and a missing altitude reference counts as
+            // above, so it does not zero the altitude.
             return new Coordinate()
             {
                 Latitude = PropertyDegree(ExifTag.GPSLatitude) * PropertyHemi(ExifTag.GPSLatitudeRef),
                 Longitude = PropertyDegree(ExifTag.GPSLongitude) * PropertyHemi(ExifTag.GPSLongitudeRef),
-                Altitude = PropertyFloat(ExifTag.GPSAltitude),
+                Altitude = PropertyAltitude(),
                 Course = PropertyFloat(ExifTag.GPSImgDirection)
             };
         }
@@ -196,6 +208,34 @@
             }
             return 0;
         }
+        private float PropertyAltitude()
+        {
+            // 430 with a reference of 1 gives -430. The sign is applied only to a size above 0, so
+            // that a missing or zero altitude does not become a negative zero.
+            var size = PropertyFloat(ExifTag.GPSAltitude);
+            if (size > 0f && IsAltitudeBelow())
+            {
+                return -size;
+            }
+            return size;
+        }
+
+        private bool IsAltitudeBelow()
+        {
+            var item = GetProperty(ExifTag.GPSAltitudeRef);
+            if (item != null)
+            {
+                // The value can be an enum or a plain byte, and Convert accepts both. Any value
+                // that is not known as negative counts as above.
+                switch (Convert.ToByte(item.Value))
+                {
+                    case AltRefBelow: return true;
+                    case AltRefNegativeSeaLevel: return true;
+                    default: return false;
+                }
+            }
+            return false;
+        }
         private void RemoveProperty(ExifTag tag)
         {
             var p = _data.Properties.FirstOrDefault(pr => pr.Tag == tag);
@@ -205,12 +245,22 @@
             }
         }
 
+        private void SetAltitude(float alt)
+        {
+            // The reference is always replaced together with the size, so a file that was marked as
+            // below does not keep that mark when it gets a positive altitude.
+            RemoveProperty(ExifTag.GPSAltitude);
+            _data.Properties.Add(ExifTag.GPSAltitude, Math.Abs(alt));
+            RemoveProperty(ExifTag.GPSAltitudeRef);
+            _data.Properties.Add(ExifTag.GPSAltitudeRef, ((alt < 0f) ? AltRefBelow : AltRefAbove));
+        }
+
         public void SetCoordinate(Coordinate coo)
         {
             // Each tag is removed before it is added, so one property per tag remains. A latitude
-            // or longitude of exactly 0 gets 'N' or 'E'.
-            RemoveProperty(ExifTag.GPSAltitude);
-            _data.Properties.Add(ExifTag.GPSAltitude, (float)coo.Altitude);
+            // or longitude of exactly 0 gets 'N' or 'E', and an altitude of exactly 0 is written as
+            // above the reference level.
+            SetAltitude((float)coo.Altitude);
 
             var latdms = Coordinate.ToDms(coo.Latitude);
             RemoveProperty(ExifTag.GPSLatitude);
@@ -242,7 +292,9 @@
         }
         /// <summary>
         /// A file is rewritten only when IsLatLonAltClose finds its stored position differs from
-        /// the mark's, with tolerances of 0.0001 for lat/lon and 1.0 for altitude. Exceptions are
+        /// the mark's, with tolerances of 0.0001 for lat/lon and 1.0 for altitude. Altitudes are
+        /// compared with their sign, so a file that has the right height on the wrong side of the
+        /// reference level is rewritten to follow the mark. Exceptions are
         /// swallowed per link, so one bad file does not stop the others. Marks that are not
         /// IMarkPoint make the cast null, so each attempt ends in the catch. Returns true if any
         /// file was written.
